Setting up a group of roles is clumsy and wasteful today. Roles can only be added one at a time, every single add reloads the cached Roles data, and the caller has to work out beforehand which names are already taken. It should be possible to hand over several role names with their descriptions in one call, have only the missing ones created, and get back the ids of those created. Names differing only in case count as one role. The caches should be refreshed once per call, even when a later role fails. Adding, updating or deleting a single role must behave as it does now.

The two-argument Insert does two jobs in one body. It runs the INSERT INTO Roles statement, and right after that it calls Client.DataSetCaching.Update("Roles") and clears the "Roles" entry on CacheClient. For one role that is the right thing, because a reader that follows sees the new row. For a group of roles it means the refresh is tied to the row, not to the operation the caller has in mind.

The need is real in this program. The code that assigns roles to users first calls Client.Roles.GetRolesByNames(roleNames) to see what exists and then calls Client.Roles.Insert(role, roleDescription) for a role. So the check for existing names lives with the caller, and each role created that way pays for its own refresh of both caches.

Take a caller who wants Admin, Editor and Viewer when only Admin is in the table. With the present lines it has to look the names up itself, then call Insert for Editor and again for Viewer. That is two INSERT statements, two calls of DataSetCaching.Update("Roles") and up to two ClearCache("Roles") calls, although nobody needs the state in between. With the new method the same three names go in together, the two missing rows are written, and the refresh runs once. If the database hands out 7 and 8, the result holds Editor with 7 and Viewer with 8, and Admin is absent because nothing was created for it.

The cause is that writing a row cannot be separated from refreshing, so that is where I split. InsertRow keeps the existing statement and parameters and only returns what Client.Execute returns. RefreshRoleCaches holds the two cache calls. Insert becomes InsertRow followed by RefreshRoleCaches, which is the same sequence as before with the same id returned. If the statement throws, the refresh is still not reached, just as now.

I considered one INSERT with many value groups instead of a loop. It would save round trips, but Insert treats the return of Client.Execute as the id of the new role, and for a multi-row statement I would have to derive the other ids by assuming they are consecutive. I would rather not rest returned ids on that. Repeating the statement that already works gives one dependable id per role, and the reload, which is probably the costlier part, still happens only once.

The loop does raise the question of failure halfway. Today, if the second Insert throws, the first has already refreshed the caches, so they agree with the table. Moving the refresh to the end would lose that, so InsertMissing puts it in a finally block. Suppose Editor is written and Viewer throws: added holds one entry, the caches are refreshed, and the exception travels on to the caller. The price is that if the refresh itself fails at that moment, its exception replaces the first one. I accept that over leaving a cache that hides a row which exists.

The same finally block checks added.Count, so a call in which every name already exists writes nothing and refreshes nothing. That matters for setup code that runs on each start and usually finds everything in place. An empty collection returns before the lookup, since GetRolesByNames probably places the names in an IN list and an empty list there is not valid SQL.

Case needs a decision. Whether the database matches Admin and admin depends on its collation, and a lookup for admin may well come back as Admin. An exact comparison in C# would then treat admin as missing and add a second role. So I keep the known names in a HashSet with StringComparer.OrdinalIgnoreCase, and each name taken for insertion joins that set. Given both Editor and editor for a table holding neither, two plain Insert calls send two INSERT statements, while InsertMissing sends one, for whichever comes first. The result uses the same comparer, so looking up either spelling finds the id.

Descriptions travel with the names as a dictionary, because a role and its description belong together and two parallel arrays could fall out of step. A null description is stored as an empty string. The check and the inserts are separate statements, so two processes adding the same name at once can still collide. That gap already exists for any caller who looks up first and then inserts, and closing it belongs in the table definition.

Update and Delete carry the same two cache calls, so they go through RefreshRoleCaches as well, leaving one place that defines what a refresh means. Their statements and parameters stay put. The header comment speaks of a refresh after each writer's statement, which no longer fits a call with several statements, so I reword it. If callers hold Client.Roles through an interface, which is likely, the new method has to be declared there before they can use it; that still has to be checked.

Tests should pin down the mixed case, with only missing names created and returned and exactly one refresh. They should also cover all names present with no refresh, an empty collection with no statement at all, two spellings of one name giving a single row, and a failure on the second insert where the refresh still runs and the exception still surfaces. A check that the single Insert returns its id and refreshes once guards the split.

@@ -1,7 +1,8 @@
 /*
  * Manages the Roles table: load, insert, update, delete, and a check of which role names already
- * exist. Each writer refreshes Client.DataSetCaching and clears the CacheClient entry for Roles
- * after its statement, so Get sees the change.
+ * exist. Several roles can be added in one call. Each call that writes refreshes
+ * Client.DataSetCaching and clears the CacheClient entry for Roles once, after its last
+ * statement, so Get sees the change.
  */
 using System;
 using System.Data;
@@ -31,6 +32,15 @@
 		// INSERT Role
 		public int Insert(string strRoleName, string strDescription)
 		{
+			int id = InsertRow(strRoleName, strDescription);
+			RefreshRoleCaches();
+
+			return id;
+		}
+
+		// Adds one row and returns its id; refreshing the caches is left to the calling method.
+		private int InsertRow(string strRoleName, string strDescription)
+		{
 			string sql = @"INSERT INTO Roles (RoleName, Description) VALUES (?name, ?description)";
 
 			Dictionary<string, object> parameters = new Dictionary<string, object> {
@@ -38,11 +48,38 @@
 				{ "?description", strDescription }
 			};
 
-			int id = Client.Execute( sql, parameters );
-			Client.DataSetCaching.Update("Roles");
-			Client.CacheClient?.ClearCache("Roles");
+			return Client.Execute( sql, parameters );
+		}
 
-			return id;
+		// INSERT those of the given Roles (name => description) that are not in the table yet.
+		// Returns the ids of the added roles by name. Names that differ only in case are one role.
+		public Dictionary<string, int> InsertMissing(IDictionary<string, string> roles)
+		{
+			Dictionary<string, int> added = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			// The lookup below needs at least one name.
+			if (roles.Count == 0)
+				return added;
+
+			string[] names = new List<string>(roles.Keys).ToArray();
+			HashSet<string> known = new HashSet<string>(GetRolesByNames(names), StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				foreach (KeyValuePair<string, string> role in roles)
+				{
+					if (known.Add(role.Key))
+						added.Add(role.Key, InsertRow(role.Key, role.Value ?? ""));
+				}
+			}
+			finally
+			{
+				// Rows added before a failure stay in the table, so the caches must show them.
+				if (added.Count > 0)
+					RefreshRoleCaches();
+			}
+
+			return added;
 		}
 
 		// UPDATE Role
@@ -57,8 +94,7 @@
 			};
 
 			Client.Execute( sql, parameters );
-			Client.DataSetCaching.Update("Roles");
-			Client.CacheClient?.ClearCache("Roles");
+			RefreshRoleCaches();
 		}
 
 		// DELETE Role
@@ -74,8 +110,7 @@
 			};
 
 			Client.Execute( sql, parameters );
-			Client.DataSetCaching.Update("Roles");
-			Client.CacheClient?.ClearCache("Roles");
+			RefreshRoleCaches();
 		}
 
 		// Get existed roles in table Roles
@@ -96,5 +131,12 @@
 
 			return list.ToArray();
 		}
+
+		// Makes the current content of table Roles visible to Get
+		private void RefreshRoleCaches()
+		{
+			Client.DataSetCaching.Update("Roles");
+			Client.CacheClient?.ClearCache("Roles");
+		}
 	}
 }
